A box built from a center and span, scaled up, or moved to a new center near a pole can end up with latitudes above 90 or below -90, which no place on Earth has. Map and search code then has to correct the values itself.

Callers should be able to ask, in each of these three cases, for a box that stays between the poles. It should keep its height and slide back to the pole it overshot, or cover all latitudes if it is 180 degrees tall or more. Longitudes stay unlimited, and callers who do not ask get today's results.

The box arithmetic here is plain addition and subtraction around a center. The constructor that takes a center and two spans puts half of each span on either side, Scale multiplies the half-spans and does the same, and CenterMovedTo repeats it for a new center. None of the three looks at whether the resulting latitude is one that exists. Near a pole, or with a large factor, the box simply runs past 90 or -90.

Two inputs show it. A box with latitudes 80 to 88 scaled by 2 has center 84 and a scaled half-span of 8, so today it comes back as 76 to 92. A box with latitudes 40 to 44 moved to a center at latitude 89 comes back as 87 to 91. ToArray then hands out those numbers as they are. I know that the location search scales its extent by 0.7 and passes on the ToArray result, and that the view model reads Center and LatitudeDegrees, so a bad latitude has several ways out of this class.

There are two ways to bring such a box back: cut it off at the pole, or slide it. Cutting turns 87 to 91 into 87 to 90, which changes the height, and CenterMovedTo promises in its summary to keep both spans. Sliding gives 86 to 90, still 4 degrees tall, and for something that is probably shown as a map region a constant zoom matters more than an exact center. The price is that the center becomes 88 rather than the requested 89, and the summaries have to say so, because both Scale and CenterMovedTo currently describe the center as fixed.

Sliding only works while the box fits. If the span is 180 degrees or more, the only sensible answer is the whole range. Latitudes 10 to 20 scaled by 20 give -85 to 115 today, a span of 200, and would become -90 to 90. I test the span first, since otherwise sliding away from one pole would push such a box past the other.

This has to be opt-in. The existing callers use the methods with their current arguments and should get the same numbers as before, so I add an optional keepBetweenPoles argument that defaults to false on the constructor, Scale and CenterMovedTo. A separate method that returns a corrected box would also work, but every caller would have to remember a second step, and the choice belongs where the box is computed. The corner constructor stays out of it: there the caller states the edges outright, and moving them would be surprising.

With the option in three places I do not want three copies of the rule. Scale and CenterMovedTo already do what the center constructor does, only with the halving written out again, so both can delegate to it. CenterMovedTo passes the current spans and ends up with the same expressions. Scale passes factor times the span, which the constructor then halves, whereas today the halving comes before the multiplication. Dividing a double by 2 is exact for any realistic span, so the order makes no difference to the result. Scaling 10 to 20 by 2 still gives a span of 20 around 15, that is 5 to 25.

Longitude I leave alone on purpose. It wraps around, so a box that runs from 175 to 185 describes a real area across the date line, and limiting it would cut or shift that area wrongly. Latitude has no such reading past a pole. The constructor summary states this, so nobody expects the option to cover both axes.

A few edges remain. A box that touches a pole exactly, such as 86 to 90, is not past it and comes back untouched, as does any box fully inside, because the helper returns the original pair without recomputing it. A zero span centered at 95 becomes 90 to 90. A negative factor flips the edges today and will keep doing so; the option assumes an upright box and I do not try to repair a flipped one.

Tests should pin the default first: 80 to 88 scaled by 2 stays 76 to 92 without the option. With it, the same call gives 74 to 90, the move to latitude 89 gives 86 to 90, and the mirrored case at -89 gives -90 to -86. One case with a span above 180 should yield -90 to 90, one box well inside should be identical with and without the option, and one box crossing longitude 180 should keep its longitudes. The source box should also be checked as unchanged after Scale and CenterMovedTo.

@@ -8,6 +8,9 @@
 
 public class Extent
 {
+    private const double SouthPoleLatitude = -90;
+    private const double NorthPoleLatitude = 90;
+
     public double LatitudeFrom { get; set; }
     public double LatitudeTo { get; set; }
 
@@ -38,39 +41,40 @@
 
     /// <summary>
     /// Splits each span evenly around the center: center latitude 50 with 2 degrees gives 49 to 51.
+    /// With keepBetweenPoles, a box reaching past a pole slides back to end there, which moves its
+    /// center: center latitude 89 with 4 degrees gives 86 to 90. Longitudes are never limited.
     /// </summary>
-    public Extent(GpsDto center, double latitudeDegrees, double longitudeDegrees)
+    public Extent(GpsDto center, double latitudeDegrees, double longitudeDegrees,
+        bool keepBetweenPoles = false)
     {
         LatitudeFrom = center.Latitude - (latitudeDegrees / 2);
         LatitudeTo = center.Latitude + (latitudeDegrees / 2);
         LongitudeFrom = center.Longitude - (longitudeDegrees / 2);
         LongitudeTo = center.Longitude + (longitudeDegrees / 2);
+
+        if (keepBetweenPoles)
+        {
+            (LatitudeFrom, LatitudeTo) = FitBetweenPoles(LatitudeFrom, LatitudeTo);
+        }
     }
 
     /// <summary>
     /// Multiplies the half-spans by factor around the unchanged center; e.g. latitudes 10 to 20
-    /// scaled by 2 become 5 to 25.
+    /// scaled by 2 become 5 to 25. With keepBetweenPoles, the center moves if the scaled box would
+    /// reach past a pole; e.g. latitudes 80 to 88 scaled by 2 become 74 to 90.
     /// </summary>
-    public Extent Scale(double factor)
+    public Extent Scale(double factor, bool keepBetweenPoles = false)
     {
-        var center = Center;
-        var latitudeDegrees = factor * ((LatitudeTo - LatitudeFrom) / 2);
-        var longitudeDegrees = factor * ((LongitudeTo - LongitudeFrom) / 2);
-
-        return new Extent(center.Latitude - latitudeDegrees, center.Longitude - longitudeDegrees,
-            center.Latitude + latitudeDegrees, center.Longitude + longitudeDegrees);
+        return new Extent(Center, factor * LatitudeDegrees, factor * LongitudeDegrees, keepBetweenPoles);
     }
 
     /// <summary>
-    /// Keeps both spans and shifts the box so the given point becomes its center.
+    /// Keeps both spans and shifts the box so the given point becomes its center. With
+    /// keepBetweenPoles, the box stops at a pole it would otherwise reach past.
     /// </summary>
-    public Extent CenterMovedTo(GpsDto center)
+    public Extent CenterMovedTo(GpsDto center, bool keepBetweenPoles = false)
     {
-        var latitudeDegrees = (LatitudeTo - LatitudeFrom) / 2;
-        var longitudeDegrees = (LongitudeTo - LongitudeFrom) / 2;
-
-        return new Extent(center.Latitude - latitudeDegrees, center.Longitude - longitudeDegrees,
-            center.Latitude + latitudeDegrees, center.Longitude + longitudeDegrees);
+        return new Extent(center, LatitudeDegrees, LongitudeDegrees, keepBetweenPoles);
     }
 
     /// <summary>
@@ -80,4 +84,26 @@
     {
         return new[] { LongitudeFrom, LatitudeFrom, LongitudeTo, LatitudeTo };
     }
+
+    /// <summary>
+    /// Slides a latitude range back between the poles without changing its span; a range of
+    /// 180 degrees or more becomes -90 to 90.
+    /// </summary>
+    private static (double From, double To) FitBetweenPoles(double from, double to)
+    {
+        var degrees = to - from;
+        if (degrees >= NorthPoleLatitude - SouthPoleLatitude)
+        {
+            return (SouthPoleLatitude, NorthPoleLatitude);
+        }
+
+        if (from < SouthPoleLatitude)
+        {
+            return (SouthPoleLatitude, SouthPoleLatitude + degrees);
+        }
+
+        return to > NorthPoleLatitude
+            ? (NorthPoleLatitude - degrees, NorthPoleLatitude)
+            : (from, to);
+    }
 }
